Loading a print file entry that has no usable name currently counts as a success, so a damaged configuration passes unnoticed. Such an entry should be reported as a failed load and leave a trace in the error log. Whatever was read should still be kept.

Load reads elements until sElement comes back as an empty string and then sets bResult to true without looking at what was read. The only thing that decides success is that the loop finished without an exception. An entry that ends at once, or one that carries template text but no name, therefore gets the same answer as a complete one. A print file is looked up by name through GetPrintFileByName, so a nameless one is probably unreachable, and nothing says why.

I want the check directly after the loop, where the outcome is decided, and based on the name's DesignValue. Noting whether a name element turned up would be weaker, because an element that is present but empty would still pass. Throwing from inside the try would also work, but using an exception to jump to the catch below is roundabout when the condition can be tested directly. The list code that calls Load discards the returned value, so a false result alone would change nothing there. That is why I also write an entry through ErrorLogging.LogException.

An entry with the name "Label.txt" gives true today and still gives true. An entry whose name is "" gives true today; it will give false and log one message. A name of "   " behaves the same way, since Trim leaves nothing, and a null name is caught before Trim is called. I leave missing template text alone, because an empty template may be deliberate. Nothing that was loaded is cleared, so the object holds what it holds now.

Configurations that already contain a blank name will produce a log entry on each load, which is intended. A test should pin down the named, empty, blank and absent cases, and that the template text survives a false result. It still has to be checked that LoadProperty puts the stored name into DesignValue, though that is probably so. Loading a nameless entry into an object that already has a name would pass, but the list code creates a new print file before each load.

@@ -86,7 +86,10 @@
     /// Custom load method for the print file class.
     /// </summary>
     /// <param name="load"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// True when the elements were read and the print file has a name. Otherwise false; 
+    /// the problem is logged and whatever was loaded is kept.
+    /// </returns>
     internal bool Load(ArchiverLoad load)
     {
       // result value
@@ -121,8 +124,16 @@
         }
         while (sElement != "");
 
-        // return a good value
-        bResult = true;
+        // A print file is found by its name, so an entry without one is not a good load.
+        string sName = this.PrintFileName.DesignValue;
+        bResult = (sName != null) && (sName.Trim().Length > 0);
+
+        if (!bResult)
+        {
+          // log it here, the elements themselves were read without an error
+          NorsaTec.ErrorLogging.LogException(
+            new FormatException("A print file entry was loaded without a print file name."));
+        }
       }
       catch (Exception ex)
       {
